The referee's deuce rule always caps a round at 15 points, whatever the level's target score is. With a target of 15 or more, the two-point-lead rule never applies, so 21-20 ends a 21-point round. With the 3-point tutorial, a deuce can drag on to 15-14. The cap should follow the target, so a close round extends by the same margin at any target.

roundIsOver first takes the level's point target, or 3 in the tutorial. Once either side reaches that target, the round ends on a lead of more than one point. It also ends when the target is 1 and anyone leads. Otherwise it ends only when a side has reached 15. That 15 is a fixed literal. For a target of 11, the comment's example, it gives a sensible deuce window of four extra points: 11-10 goes on, 12-10 ends, and 15-14 ends. The literal does not move with currentWinScore, though, and that value comes from the level data and can differ per level.

Two cases go wrong. If the target is 15 or higher, any side that reaches the target has already reached 15. The final return is then always true, so the two-point rule is dead: with a target of 21, a score of 21-20 returns true and ends the round on a one-point lead. At the other end, the tutorial forces a target of 3. There 3-2 correctly continues, but a deuce is allowed to run all the way to 15-14. That is a much longer extension than the cap gives the normal 11-point game.

I want the cap to sit a fixed distance above the target, and the existing behaviour tells me the distance is 4, since 11 plus 4 is 15. I will keep that margin as a named constant next to the other tuning constant, dirSpeed, and compute the cap as score plus that margin inside roundIsOver, after the tutorial override. That way the tutorial's 3 also gets a cap of 7. I considered Mathf.Max(15, score + 4), which only fixes the high targets. It would still leave the tutorial and other small targets with a disproportionate 15-point ceiling, so I prefer the purely relative cap. Targets of 11 behave exactly as before, so the common levels are unaffected.

The one-point special case stays. For a target of 1 the cap would be 5, but 1-0 already returns true through the score == 1 branch, so the cap is never consulted there. The block is still entered only once a side reaches the target, so 10-10 with a target of 11 still returns false. Both callers benefit the same way. preMatchHandleEvent calls roundIsOver to award addRound, and playerHoming calls it to decide between ending the round and starting the next rally, so both stay in agreement. The comment above the method names 15 as a fixed cap and has to be rewritten to describe the relative cap and give a high-target example.

Worked through: with a target of 21, 21-20 currently ends the round and now continues, 22-20 ends either way, and 25-24 now ends through the cap. In the tutorial, 8-7 currently continues; now 7-6 already ends it. A test should pin the target of 11 at 11-10 not over, 12-10 over and 15-14 over. It should check a target of 21 at 21-20 not over and 25-24 over, the tutorial at 7-6 over, and a target of 1 at 1-0 over.

@@ -15,6 +15,11 @@
     public static readonly string lookLeft = "zuokan";
     public static readonly string lookRight = "youkan";
     private const float dirSpeed = 2;
+    /// <summary>
+    /// How far past the round's target score a deuce may run before the first side to reach
+    /// target + deuceCapExtra takes the round without a two-point lead.
+    /// </summary>
+    private const int deuceCapExtra = 4;
     private GameObject model;
     /// <summary>
     /// Points to win a round and rounds to win the match, read from fields 13 and 14 of the current
@@ -227,12 +232,15 @@
 
     private bool roundIsOver(Match match) {
         // Example with a target of 11: 11-10 is not over and 12-10 is over. 15-14 also ends the
-        // round, because either side reaching 15 caps it even without a two-point lead.
+        // round, because either side reaching target + deuceCapExtra (15 here) caps it even
+        // without a two-point lead. With a target of 21 the cap is 25, so 21-20 goes on and 25-24
+        // ends; the tutorial's target of 3 is capped at 7.
         int score = currentWinScore;
         // 新手引导
         if (PlayingData.levelNumber == 0 && PlayingData.getFinishLevel() == PlayingData.FINISH_LEVEL_NONE) {
             score = 3;
         }
+        int capScore = score + deuceCapExtra;
         int blueScore = match.blueTeam.getScore();
         int redScore = match.redTeam.getScore();
         int diffAbs = Mathf.Abs(blueScore - redScore);
@@ -245,7 +253,7 @@
             if (score == 1 && diffAbs >= 1) {
                 return true;
             }
-            return blueScore >= 15 || redScore >= 15;
+            return blueScore >= capScore || redScore >= capScore;
         }
         return false;
     }
